The access settings form can lose settings silently. Save or Copy pressed before the pattern list has arrived, or after it failed to load, works from an empty list, and a paste at that moment displaces the opening settings. Later, a paste or the default sample discards unsaved grid edits, a sample reply still lands after its box is unticked, and entries without a text value overwrite the stored text. Until the list is loaded these commands should be refused with a message and the check boxes inactive; afterwards, a merged set should change only what it lists.

The form keeps two things that have to meet before it is safe to use: the opening settings in LimitsS, and the pattern rows in orginalList that those settings are merged into. The pattern comes from the server, and today nothing stops the user from working while it is still on its way. Load waits for the categories, starts GetPattern without awaiting it, parses LimitsS into UserLimits and then sets loadcomplete. That flag therefore says only that LimitsS has been parsed, not that there are any rows to put it in.

The worst result is in Save. The handler copies grid edits into orginalList and lets CreateLimitsS leave the JSON in LimitsS. With the pattern missing, orginalList is still an empty table, so the rebuilt JSON should be an empty array. Take a form opened with LimitsS equal to [{"C":5,"S":1}]: pressing Save during the wait leaves [] there and ends the dialog with OK, so the caller would store an empty set in place of a real one. With my change the same click shows a message, LimitsS still holds the entry for code 5, and the form stays open.

A failed request makes this permanent rather than brief. GetPattern has an else branch for a reply that is not OK, and as far as I can tell that branch only reports the message and leaves the form open. The user can then press Save at leisure on a form with no rows. So whatever marks the form as ready has to depend on the pattern having been merged, and not merely on the request having ended.

Copy has a quieter form of the same fault. It goes through the same rebuild, so it can put an empty set on the clipboard and also overwrite LimitsS. If that happens while the categories are still being fetched, Load parses LimitsS afterwards and reads back the emptied text, which means the opening settings are gone before the pattern even arrives.

Paste goes wrong through UserLimits. RefreshLimits assigns the pasted table to that field and merges it at once, which does nothing while orginalList has no rows. When the pattern then arrives, GetPattern merges whatever UserLimits holds by that time, which is the pasted set and not the opening one. Codes missing from the paste would come up off, and the Orginal snapshot taken right after would record that state as the starting point.

I want one condition for all of this, and loadcomplete is the natural carrier. I move the point where it becomes true to the successful end of GetPattern, after the merge, the snapshot and the RefreshList call. The category handler's use of the flag still holds: it stays idle for longer, but GetPattern reads the combo's selected value when the pattern lands, so a category chosen during the wait is respected.

Load also changes its order. UserLimits is parsed before GetPattern is called, so the merge no longer relies on the request taking long enough for the next lines of Load to run first. GetPattern becomes a Task and is awaited, which matches how GetCategoryPattern is already used there. If LimitsS cannot be parsed, the exception still leaves Load as it does now, but the pattern request is no longer sent and the form never counts as loaded, so a damaged set cannot be replaced by an empty one through Save.

Disabling panel1 until the data is ready would be shorter, and the read-only mode already does exactly that. I decide against it because the panel holds every button, Cancel included, and after a failed request the user should still have an ordinary way out. Save, Copy and RefreshLimits ask PatternReady instead, which shows a short message and refuses. The guard sits in RefreshLimits and not in the paste button's handler because the method is public, so any other caller gets the same protection.

The two check boxes need different handling. Refusing inside a CheckedChanged handler would leave the box ticked with nothing behind it, and setting it back would raise the event again. SetLoaded therefore disables check_default and check_sel_all at the start of Load and enables them with the flag. In read-only mode this should not open anything, since a control inside a disabled panel stays unusable whatever its own Enabled says; I assume both boxes sit in that panel, and if one does not, it ends up as usable as it is today.

The second group of losses happens on a fully loaded form. Edits in the visible category live in the grid until ChangeLimits copies them to orginalList. RefreshLimits and the sample branch of check_default both merge into orginalList and then redraw without that copy, so a tick the user has just set on a code absent from the incoming set disappears. Even a sample request that fails, and so presumably yields an empty list, costs those edits. Calling ChangeLimits just before FirstLimits in both places fixes it, and the order matters: the incoming set must still win for the codes it does list.

In the sample branch that call belongs after the await, because the user can go on editing while the request runs. The same wait allows another slip: the box can be unticked before the reply comes, the snapshot is restored, and then the sample is merged over it anyway. Checking check_default.Checked on resumption closes that. The unticking branch needs no copy of the grid, since the snapshot is built from the whole pattern and overrides each code in any case.

FirstLimits itself also drops text. Suppose a T row holds "abc" and the incoming set has an entry for its code with S equal to 1 and no V. If another entry in the set does carry V, the column exists, the cell is DBNull, and Convert.ToString turns it into an empty string. If no entry carries V, the read throws and the catch writes the placeholder خالی. Under the new condition both cases leave "abc" alone and still set the status to 1. An entry with V equal to "" still blanks the text, because that is a value somebody gave. The T and H branches are identical, so one condition now serves both.

That rule has one visible effect at opening. An opening entry without V, in a set where other entries have one, now keeps the text the pattern row already has, which should be the placeholder, where it used to become empty. A set with no V at all already ends with the placeholder, so the two cases now agree. Callers that build the form with a limits string, a url and headers, show it and read LimitsS afterwards need no change.

Tests should hold the pattern reply back, press Save and Copy, and check that LimitsS is untouched and the dialog remains open; the same should hold after a reply that is not OK. A paste during the wait must leave the opening set to be merged. On a loaded form, a grid tick must survive both a paste that omits its code and a failed sample request, unticking before the sample reply must leave the snapshot in place, and an entry without V must keep the stored text for a T row and an H row.

@@ -82,9 +82,10 @@
         DataTable UserLimits;
         /// <summary>
         /// checkchange is cleared while the category handler resets the select-all box so the reset
-        /// does not untick every row; loadcomplete keeps the category handler idle until Load has
-        /// parsed LimitsS, which also covers the SelectedIndexChanged raised when
-        /// GetCategoryPattern assigns the combo's DataSource.
+        /// does not untick every row; loadcomplete is set through SetLoaded once the pattern has
+        /// arrived and the opening settings are merged into it. Until then the category handler is
+        /// idle, which also covers the SelectedIndexChanged raised when GetCategoryPattern assigns
+        /// the combo's DataSource, and save, copy and paste are refused.
         /// </summary>
         bool checkchange = true, loadcomplete, _forview;
         /// <summary>
@@ -112,21 +113,42 @@
             { 
                 panel1.Enabled = false; 
             }
+            // The form stays usable while the requests run, so the commands that need the pattern
+            // are held back until GetPattern reports success.
+            SetLoaded(false);
             // Categories are awaited first so that combo_category.SelectedValue is set by the time
             // GetPattern calls RefreshList.
             await GetCategoryPattern();
-            // GetPattern is not awaited: it returns here at its first await that does not complete
-            // at once, so the lines below run while its request is pending, and UserLimits, which
-            // FirstLimits reads once the pattern arrives, is set below.
-            GetPattern();
             this.Text = NameVisitor;
             // The resulting table has columns named after the JSON keys C, S and V, which
-            // FirstLimits reads by those names.
+            // FirstLimits reads by those names. It is parsed before the pattern is requested,
+            // because GetPattern merges it as soon as the pattern arrives.
             UserLimits = JsonConvert.DeserializeObject<DataTable>(LimitsS.ToString());
-            // From here on a category change saves the visible edits and rebinds the grid.
-            loadcomplete = true;
-        }
-        private async void GetPattern()
+            await GetPattern();
+        }
+        /// <summary>
+        /// Records whether orginalList holds the pattern with the opening settings merged in, and
+        /// enables the check boxes that act on it accordingly.
+        /// </summary>
+        private void SetLoaded(bool loaded)
+        {
+            loadcomplete = loaded;
+            check_default.Enabled = loaded;
+            check_sel_all.Enabled = loaded;
+        }
+        /// <summary>
+        /// Tells whether the settings may be rebuilt or merged; shows a message when the pattern
+        /// is still on its way or could not be loaded.
+        /// </summary>
+        private bool PatternReady()
+        {
+            if (!loadcomplete)
+            {
+                MessageBox.Show("لیست دسترسی ها هنوز بارگذاری نشده است");
+            }
+            return loadcomplete;
+        }
+        private async Task GetPattern()
         {
             try
             {
@@ -152,6 +174,9 @@
                         // without saving.
                         Orginal = CreateLimitsS();
                         RefreshList(Convert.ToInt32(combo_category.SelectedValue));
+                        // Only this path marks the form as loaded; after a failed request
+                        // orginalList is empty and must not be turned into LimitsS.
+                        SetLoaded(true);
                     }
                     else
                     {
@@ -234,6 +259,11 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Without the pattern the rebuilt set would be empty and replace the real settings.
+            if (!PatternReady())
+            {
+                return;
+            }
             // Grid edits of the visible category are copied into orginalList first; CreateLimitsS
             // then leaves the JSON in LimitsS, and setting DialogResult closes a modal form with
             // OK.
@@ -337,29 +367,14 @@
                         {
                             orginalList.Rows[j]["Status"] = Convert.ToInt32(UserLimits.Rows[i]["S"]);
 
-                            if (Convert.ToChar(orginalList.Rows[j]["ValueType"]) == 'T')
+                            // V is optional: the whole column is absent when no entry has it, and
+                            // the cell is DBNull when only this entry lacks it. Either way the row
+                            // keeps the text it already has.
+                            bool hasValue = UserLimits.Columns.Contains("V") && !UserLimits.Rows[i].IsNull("V");
+                            char type = Convert.ToChar(orginalList.Rows[j]["ValueType"]);
+                            if (hasValue && (type == 'T' || type == 'H'))
                             {
-                                // If the parsed table has no V column, reading it throws and the
-                                // value falls back to the placeholder text.
-                                try
-                                {
-                                    orginalList.Rows[j]["Value"] = Convert.ToString(UserLimits.Rows[i]["V"]);
-                                }
-                                catch
-                                {
-                                    orginalList.Rows[j]["Value"] = "خالی";
-                                }
-                            }
-                            else if (Convert.ToChar(orginalList.Rows[j]["ValueType"]) == 'H')
-                            {
-                                try
-                                {
-                                    orginalList.Rows[j]["Value"] = Convert.ToString(UserLimits.Rows[i]["V"]);
-                                }
-                                catch
-                                {
-                                    orginalList.Rows[j]["Value"] = "خالی";
-                                }
+                                orginalList.Rows[j]["Value"] = Convert.ToString(UserLimits.Rows[i]["V"]);
                             }
                         }
                     }
@@ -409,6 +424,12 @@
 
         private void btn_copy_Click(object sender, EventArgs e)
         {
+            // CreateLimitsS overwrites LimitsS, so copying too early would also lose the opening
+            // settings.
+            if (!PatternReady())
+            {
+                return;
+            }
             // The clipboard text is an object with Code set to LIMIT_SOFT and Value holding the
             // limits JSON as a string, which RefreshLimits parses a second time.
             ChangeLimits();
@@ -438,11 +459,19 @@
         {
             // Public and without its own catch, so a caller other than btn_paste_Click receives
             // any parse exception; a matching tag merges the embedded set like the initial LimitsS
-            // and redraws the current category.
+            // and redraws the current category. Before the pattern is loaded nothing is merged, as
+            // replacing UserLimits then would drop the opening settings.
+            if (!PatternReady())
+            {
+                return;
+            }
             JObject JsonInput = JObject.Parse(Input);
             if (Convert.ToInt32(JsonInput["Code"]) == LIMIT_SOFT)
             {
                 UserLimits = JsonConvert.DeserializeObject<DataTable>(Convert.ToString(JsonInput["Value"]));
+                // Grid edits go into orginalList first, so codes the pasted set does not list keep
+                // them when the grid is rebound.
+                ChangeLimits();
                 FirstLimits();
                 RefreshList(Convert.ToInt32(combo_category.SelectedValue));
             }
@@ -554,7 +583,15 @@
             if (check_default.Checked)
             {
                 var result = await GetSamplePattern();//Sample
+                // The box may have been unticked while the request was running; the snapshot is
+                // already back by then and the late sample must not cover it.
+                if (!check_default.Checked)
+                {
+                    return;
+                }
                 UserLimits = JsonConvert.DeserializeObject<DataTable>(Convert.ToString(result));
+                // Taken after the wait, so edits made during the request are kept as well.
+                ChangeLimits();
                 FirstLimits();
                 RefreshList(Convert.ToInt32(combo_category.SelectedValue));
             }
